Several of the world tests only check the first time something happens and never the second. The bed test checks one 5-second rest window but not whether the next window is as strict. The goal test scores once, and the fall test dies once. The Potatycopter test never checks that the offer stays single after it has opened. A bug that counts a goal forever, replays the death clips in a loop, or reopens the store page would pass today. The tests should pin down what happens on the second occurrence of each of these events.

The world tests drive the game through a fake engine. They touch tagged objects, wait in simulated seconds and then read stats, clips and opened URLs. Most of them assert only the first occurrence of an event. The level test is the exception: after the level is gained, it waits one more second and checks that no second level follows. I want that same kind of repeat check in the other tests where a trigger can fire more than once.

The bed test touches the bed twice at once and expects 51. It waits 5 s, touches again and expects 52, then moves on to the fridge. That shows the first cooldown works. It does not show the cooldown restarts after the second rest. If the timer were only set on the first rest, a third touch right after would give 53. I follow the 52 check with an immediate touch that must leave energy at 52, then a 5-second wait and a touch that gives 53. Energy is set to 100 again a few lines later, so the extra rest disturbs nothing downstream.

The ball test puts the ball at the origin, waits 0.2 s and expects money 107, goal_scores 1, the Goal_scores text "1" and the ball back at z between 9 and 10. Two faults are possible. The goal could keep counting while the flag is never reset, or it could count only once for the whole session. I check both. After one more second with the ball left at z 9–10, money and goal_scores must still read (107, 1). Then the ball goes back to the origin, and after 0.2 s they must read (114, 2), the text must read "2", and the ball must again lie between 9 and 10. The 114 follows from the 7 that the first goal paid. The kicks earlier in the test change play and velocity, not money, so the money check stays exact.

The fall test puts the pet at y -11, waits 5 s and expects it at (2, 0, 3) with health 0. It also expects the first three "_en" clips to be oops, youare and stupid. Nothing says the death sequence stops. A revival that left a "dying" flag set could replay oops_en every frame, and a revival that never cleared its guard could make the pet immortal after the first fall. I wait another 5 s and require exactly one oops_en. Then I drop the pet to y -11 again and expect the same position and health as before, with oops_en now played twice. I count oops_en directly instead of widening the Take(3) check, because the order of the first three clips is already covered.

For the Potatycopter offer, the test opens the store page at 60 s and checks that a relaunch never offers it again. It never waits past the first offer in the same session. The test name reads "offered once a minute after the first launch", and I read the "once" literally. After the offer I wait another 60 s and assert that UrlsOpened holds a single entry. Assert.Single avoids writing the store address a second time, and the earlier Equal already fixes its value. I also update the comment so it says the offer opens only once.

I considered the banner as well. Its cycle after the first 5 s of display is not fixed by anything in the test. Any timing I chose there would be a guess, so I leave it alone. The Escape test checks one save and one relaunch, which is a single event by nature.

All the new calls except Assert.Single are already used in the file in the same way: Engine.Wait, Touch, the LINQ Count and Where, and GameObject.Find with TextMesh. No import changes. I add only assertions and drop or loosen none. The existing checks keep their values, and those before the new lines run at the same simulated times.

The edge cases come from timing. The second bed rest waits a full 5 s, the same interval the current test already trusts. The second goal uses the 0.2 s wait that already works for the first. The second fall uses the 5 s that already covers the first revival.

@@ -145,6 +145,13 @@
 		Engine.Wait(5);
 		game.Touch("bed");
 		Assert.Equal(52, game.Pet.energy);
+		// The next window is as strict as the first: an immediate repeat adds nothing and
+		// another 5 s allow one more rest.
+		game.Touch("bed");
+		Assert.Equal(52, game.Pet.energy);
+		Engine.Wait(5);
+		game.Touch("bed");
+		Assert.Equal(53, game.Pet.energy);
 		game.Touch("fridge");
 		Assert.False(game.Pet.Zzz.GetComponent<Renderer>().enabled);
 		Assert.Equal(0, game.Pet.puniam);
@@ -184,6 +191,15 @@
 		Assert.Equal((107, 1), (game.Pet.money, game.Pet.goal_scores));
 		Assert.Equal("1", GameObject.Find("Goal_scores").GetComponent<TextMesh>().text);
 		Assert.InRange(ball.position.z, 9, 10);
+		// A ball left outside the goal scores nothing more. Brought back to the origin it
+		// scores again, money goes to 114 and the board shows 2.
+		Engine.Wait(1);
+		Assert.Equal((107, 1), (game.Pet.money, game.Pet.goal_scores));
+		ball.position = new Vector3(0, 0, 0);
+		Engine.Wait(0.2f);
+		Assert.Equal((114, 2), (game.Pet.money, game.Pet.goal_scores));
+		Assert.Equal("2", GameObject.Find("Goal_scores").GetComponent<TextMesh>().text);
+		Assert.InRange(ball.position.z, 9, 10);
 	}
 
 	[Fact]
@@ -196,6 +212,14 @@
 		Assert.Equal(new Vector3(2, 0, 3), game.Pet.Pou.position);
 		Assert.Equal(0, game.Pet.health);
 		Assert.Equal(new[] { "oops_en", "youare_en", "stupid_en" }, Engine.ClipsStarted.Where(c => c.EndsWith("_en")).Take(3));
+		// Once back, the death does not replay, and a second fall kills and revives it again.
+		Engine.Wait(5);
+		Assert.Single(Engine.ClipsStarted.Where(c => c == "oops_en"));
+		game.Pet.Pou.position = new Vector3(0, -11, 0);
+		Engine.Wait(5);
+		Assert.Equal(new Vector3(2, 0, 3), game.Pet.Pou.position);
+		Assert.Equal(0, game.Pet.health);
+		Assert.Equal(2, Engine.ClipsStarted.Count(c => c == "oops_en"));
 	}
 
 	[Fact]
@@ -214,11 +238,13 @@
 	public void PotatycopterIsOfferedOnceAMinuteAfterTheFirstLaunch()
 	{
 		var game = new Game();
-		// The offer opens at 60 s, not at 59.5, and never after a relaunch.
+		// The offer opens at 60 s, not at 59.5, only once, and never after a relaunch.
 		Engine.Wait(59.5f);
 		Assert.Empty(Engine.UrlsOpened);
 		Engine.Wait(0.5f);
 		Assert.Equal(new[] { "market://details?id=com.Potatycopter" }, Engine.UrlsOpened);
+		Engine.Wait(60);
+		Assert.Single(Engine.UrlsOpened);
 		game.Relaunch();
 		Engine.Wait(61);
 		Assert.Empty(Engine.UrlsOpened);
